The clearance tests only ever pose the thighs straight down. The measured-thigh test hangs both legs vertically, or collapses one of them, and both capsules in the probe test point down. Code that ignored the thigh's direction and simply treated height as distance along the leg would pass everything. Garments matter most when a leg swings forward, so please cover a thigh raised at an angle. Check that points are pushed squarely off the tilted leg, that each leg follows its own pose, and that probe hits track tilted capsules. Keep every existing check.

The first test poses the legs with hips at y 1 and knees directly below at y .5. Its later standing pose keeps the left leg vertical and collapses the right one to a point. In the probe test, both capsules are built with Vector3.down. Every direction that reaches the code under test is therefore either the world's down axis or nothing at all.

That leaves a real hole. With a vertical thigh, the distance along the leg is just the drop in y, and the push away from the axis is purely horizontal. An implementation that hard-codes either shortcut is indistinguishable from one that works from the actual hip-to-knee line. The expectation that (.15, .75, 0) goes to (.178, .75, 0) holds in both cases.

I want one tilted direction that keeps the arithmetic exact enough to check by hand. (0, -.6, .8) has unit length, and over the .5 thigh it puts the knee .3 lower and .4 forward. Halfway down the left leg the axis passes through (.1, .85, .2), and (0, .8, .6) is square to it. A fully horizontal thigh would be simpler, but it would merely swap one world axis for another, and a slanted one makes y and z both contribute to every projection.

Take (.1, .89, .23), which sits .05 off the front of the raised thigh. The radius stated beside the existing expectations is .06 plus the .018 margin, so it should land .078 from the axis, at (.1, .9124, .2468). Under the current hanging pose the same point is .23 away from the left axis, well beyond .078, so it tells us nothing about direction. The mirrored point behind the thigh, (.1, .81, .17), should go to (.1, .7876, .1532), and a padding of .01 moves the front result out to (.1, .9204, .2528). Past the knee, (.1, .682, .424) is .03 beyond the end and should finish .078 beyond it, at (.1, .6532, .4624).

The negative cases matter as much. A point .1 off the axis, (.1, .93, .26), has to come back untouched, and so does (.15, .75, 0), which the hanging pose pushes but the raised leg has vacated. I also pose the two legs differently and then swap them on the same object. That catches one leg borrowing the other's direction, and a pose left over from the previous update.

For posing I prefer a small helper taking one direction per leg over repeating four coordinate vectors in every call. The opening hanging pose can go through it too, since hip plus half of Vector3.down gives the same knees as today. The helper calls UpdateLegs with four arguments, just as that first call does, so whatever the fifth defaults to still applies. The standing call passes that fifth argument and a collapsed leg, so it stays written out in full.

The probe test needs the same treatment, because its capsules are presumably what the leg clearance is built on, or at least share the same geometry. Hits reads left and right from the enclosing method, so making the capsules through a local function and reassigning those two variables lets the existing helper serve the new poses without a second copy of the far points. With both capsules raised, (.04, .75, 0) turns from a hit into a miss, being about .2 from the axis. Meanwhile (0, .882, .224) is .04 from the left axis and must hit, while (0, .898, .236) is .06 away and must not. I also include two points that fall within the tilted capsule's axis-aligned box yet lie clear of the capsule itself, so a plain box test would fail. A last pose with only the left capsule raised checks that the right one is tested by its own direction.

I keep all the new points near the middle of the thigh, apart from the knee cap. The standing comment says the effect fades toward the hip, and how that fade is shaped is not something I should pin by guesswork. I also leave out a point lying exactly on the tilted axis. It has no sideways direction to follow, and which fallback applies there would have to be checked in the production code first.

The existing expectations keep their values and their order, and the tolerance in Near is loose enough for the rounding that a slanted direction brings. Only test code is involved. I expect the production code to meet these cases already, but that still has to be confirmed by running them, and a failure would point to a genuine fault in how direction is handled.

@@ -36,13 +36,22 @@
         return new GarmentLegClearance(mesh, Array.ConvertAll(names, n => new GameObject(n).transform));
     }
 
+    // A thigh swung forward: over its 0.5 length the knee is 0.3 below the hip and 0.4 in front of it.
+    static readonly Vector3 Raised = new(0, -.6f, .8f);
+
+    static void PoseLegs(GarmentLegClearance legs, Vector3 leftDirection, Vector3 rightDirection)
+    {
+        Vector3 leftHip = new(.1f, 1, 0), rightHip = new(-.1f, 1, 0);
+        legs.UpdateLegs(leftHip, leftHip + leftDirection * .5f, rightHip, rightHip + rightDirection * .5f);
+    }
+
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-4f, expected + " != " + actual);
 
     [Fact]
     public void LegClearancePushesPointsOutOfTheMeasuredThighs()
     {
         var legs = Legs();
-        legs.UpdateLegs(new Vector3(.1f, 1, 0), new Vector3(.1f, .5f, 0), new Vector3(-.1f, 1, 0), new Vector3(-.1f, .5f, 0));
+        PoseLegs(legs, Vector3.down, Vector3.down);
         // The measured radius is 0.06 plus the 0.018 margin, plus the padding.
         Near(new Vector3(.178f, .75f, 0), legs.Project(new Vector3(.15f, .75f, 0), 0));
         Near(new Vector3(.188f, .75f, 0), legs.Project(new Vector3(.15f, .75f, 0), .01f));
@@ -59,11 +68,35 @@
     }
 
     [Fact]
+    public void LegClearanceFollowsARaisedThigh()
+    {
+        var legs = Legs();
+        PoseLegs(legs, Raised, Vector3.down);
+        // Halfway down the raised thigh the axis passes (0.1, 0.85, 0.2); (0, 0.8, 0.6) points square off its front.
+        Near(new Vector3(.178f, .85f, .2f), legs.Project(new Vector3(.15f, .85f, .2f), 0));
+        Near(new Vector3(.1f, .9124f, .2468f), legs.Project(new Vector3(.1f, .89f, .23f), 0));
+        Near(new Vector3(.1f, .9204f, .2528f), legs.Project(new Vector3(.1f, .89f, .23f), .01f));
+        Near(new Vector3(.1f, .7876f, .1532f), legs.Project(new Vector3(.1f, .81f, .17f), 0));
+        // The cap past the knee points along the thigh.
+        Near(new Vector3(.1f, .6532f, .4624f), legs.Project(new Vector3(.1f, .682f, .424f), 0));
+        // Nothing is pushed beyond the radius, or where the thigh used to hang.
+        foreach (var outside in new[] { new Vector3(.1f, .93f, .26f), new Vector3(.15f, .75f, 0) })
+            Assert.Equal(outside, legs.Project(outside, 0));
+        // The other leg still hangs; swapping the poses moves both.
+        Near(new Vector3(-.022f, .75f, 0), legs.Project(new Vector3(-.05f, .75f, 0), 0));
+        PoseLegs(legs, Vector3.down, Raised);
+        Near(new Vector3(.178f, .75f, 0), legs.Project(new Vector3(.15f, .75f, 0), 0));
+        Near(new Vector3(-.022f, .85f, .2f), legs.Project(new Vector3(-.05f, .85f, .2f), 0));
+        Assert.Equal(new Vector3(.15f, .85f, .2f), legs.Project(new Vector3(.15f, .85f, .2f), 0));
+    }
+
+    [Fact]
     public void ProbeSetFindsAnyPointInsideEitherCapsule()
     {
         float[] radii = [.05f, .05f, .05f, .05f, .05f, .05f];
-        var left = new GarmentCollisionCapsule(new Vector3(0, 1, 0), Vector3.down, .5f, radii, .05f);
-        var right = new GarmentCollisionCapsule(new Vector3(.5f, 1, 0), Vector3.down, .5f, radii, .05f);
+        GarmentCollisionCapsule Capsule(float x, Vector3 direction) => new(new Vector3(x, 1, 0), direction, .5f, radii, .05f);
+        var left = Capsule(0, Vector3.down);
+        var right = Capsule(.5f, Vector3.down);
         // Forty far points make the set split into 0.06 cells.
         var far = Array.ConvertAll(new int[40], i => new Vector3(2 + i * .1f, .8f, 0));
         bool Hits(params Vector3[] extra) => new GarmentProbeSet([.. far, .. extra]).Intersects(left, right);
@@ -75,5 +108,17 @@
         // This cell's centre lies outside the capsule, but one of its points is inside.
         Assert.True(Hits(new Vector3(.04f, .75f, 0), new Vector3(.059f, .75f, .059f)));
         Assert.True(new GarmentProbeSet([new Vector3(.04f, .75f, 0), new Vector3(3, 0, 0)]).Intersects(left, right));
+        // Raised capsules leave the old spot and hit only close to their tilted axis, not anywhere in their bounds.
+        left = Capsule(0, Raised);
+        right = Capsule(.5f, Raised);
+        Assert.False(Hits(new Vector3(.04f, .75f, 0)));
+        Assert.False(Hits(new Vector3(0, .898f, .236f)));
+        Assert.False(Hits(new Vector3(0, .75f, .05f), new Vector3(0, .95f, .3f)));
+        Assert.True(Hits(new Vector3(0, .882f, .224f)));
+        Assert.True(Hits(new Vector3(.5f, .882f, .224f)));
+        // Each capsule keeps its own direction.
+        right = Capsule(.5f, Vector3.down);
+        Assert.False(Hits(new Vector3(.5f, .882f, .224f)));
+        Assert.True(Hits(new Vector3(.51f, .8f, .01f)));
     }
 }
